The pre-start probe reports the first subtitle track it meets in each format, even when that track is flagged as forced. Forced tracks usually hold only signs or a few foreign lines, so a source that lists one ahead of the complete track gets the sparse one reported, and whatever is built on it has most of the dialogue missing. For both text and bitmap subtitles, the probe should report the first track that is not forced, together with its language. A source whose only subtitle in a format is forced should still have that one reported. Audio selection should not change.

The probe walks mpv's track list and keeps one text subtitle and one bitmap subtitle. Each is guarded only by its id still being negative: bitmapSubId is set when it is below 0, and textSubId likewise. The comment above the loop says the same thing, that the first track of each kind wins and later ones are ignored. Nothing in that choice asks what sort of subtitle the track is beyond its codec.

That is wrong for forced tracks. A forced subtitle is meant to be shown to someone who otherwise watches without subtitles, so it normally carries on-screen signs and the odd foreign sentence. Files often place it before the complete track. SubtitleGenerationManager calls Inspect with the source url and builds a LiveTranslationRequest from the Result, so the reported track probably becomes the text that gets translated. A forced track there would give a result that looks valid and is nearly empty, which is harder to notice than a plain failure.

Take a source with two text subtitles, id 1 forced and id 2 complete, both with language eng. Today id 1 passes the textSubId < 0 test and is stored, id 2 fails it, and the Result says TextSubtitleTrackId 1. With the new rule id 1 is held provisionally, id 2 arrives unforced and replaces it, and the Result says 2. For a mixed list of a forced bitmap track 1, a plain text track 2 and a plain bitmap track 3, the bitmap id goes from 1 to 3 while the text id is 2 both before and after.

The simplest alternative is to skip forced tracks outright in the loop. I don't want that, because a source whose only text subtitle is forced would go from reporting that track to reporting -1, and the caller would lose something it gets today. Some files also flag a complete track as forced by mistake, and for those the fallback is the right answer. So forced is a preference and not a filter: a forced track fills an empty slot, and only an unforced one may displace it. I also considered following the default flag, but that often marks the forced track itself, so it would not solve this.

The rule is the same for both formats and needs three values that move together: id, language and whether the held track is forced. Written inline, that means six locals and the same compound condition twice, with a real chance of updating an id and leaving the old language behind. I prefer a small private class, SubtitlePick, with a single Offer method that decides and stores all three at once. The loop then only picks which of the two instances the codec belongs to. Since it is private to the probe, the Result's shape is untouched.

The flag comes from mpv's forced entry for each track, read with the same GetString call that already supplies codec and lang. mpv renders flags as yes or no, so I compare with yes. The codec line already guards GetString with a fallback for null, so a property that cannot be read probably comes back as null; that compares unequal and counts as not forced. On a build that does not expose the entry, every track then looks unforced and the first one wins, which is today's result.

Order still matters within each group. Once an unforced track is held, Offer returns early for everything after it, so of two complete tracks the first stays. If all tracks of a format are forced, the first forced one stays. One consequence to accept is that the complete track may be in another language than the forced one; the language is stored along with the id, so the Result describes the track it names. The two formats stay independent, so a lone forced text track is still reported next to a complete bitmap one.

The summaries on TextSubtitleTrackId and BitmapSubtitleTrackId promise the first track, as does the loop comment, so all three need rewording. The log line and the Result initialiser just read from the new holders, and the log keeps its format. Tests should pin down forced before complete, complete before forced, only forced, and two complete tracks, for text and for bitmap, checking the language with the id each time. The replacement case deserves most attention, since a stale language would be easy to miss.

@@ -25,10 +25,10 @@
         public bool HasAudio { get; init; }
         public int AudioTrackId { get; init; }
         public string? AudioLanguage { get; init; }
-        /// <summary>First text-format subtitle, -1 if none.</summary>
+        /// <summary>First text-format subtitle that is not forced, else the first forced one, -1 if none.</summary>
         public int TextSubtitleTrackId { get; init; } = -1;
         public string? TextSubtitleLanguage { get; init; }
-        /// <summary>First bitmap-only subtitle, -1 if none.</summary>
+        /// <summary>First bitmap-only subtitle that is not forced, else the first forced one, -1 if none.</summary>
         public int BitmapSubtitleTrackId { get; init; } = -1;
         public string? BitmapSubtitleLanguage { get; init; }
     }
@@ -41,6 +41,25 @@
     {
         "hdmv_pgs_subtitle", "pgs", "dvd_subtitle", "dvdsub", "vobsub", "dvb_subtitle", "xsub"
     };
+
+    /// <summary>
+    /// The subtitle track kept so far for one format. A forced track usually holds only signs or
+    /// a few foreign lines, so the first track that is not forced replaces it.
+    /// </summary>
+    private sealed class SubtitlePick
+    {
+        private bool _forced;
+        public int Id { get; private set; } = -1;
+        public string? Language { get; private set; }
+
+        public void Offer(int id, string? language, bool forced)
+        {
+            if (Id >= 0 && (!_forced || forced)) return;
+            Id = id;
+            Language = language;
+            _forced = forced;
+        }
+    }
 
     public static Result? Inspect(string url, CancellationToken ct = default)
     {
@@ -79,12 +98,10 @@
 
             int audioId = -1;
             string? audioLang = null;
-            int textSubId = -1;
-            string? textSubLang = null;
-            int bitmapSubId = -1;
-            string? bitmapSubLang = null;
-            // The first track of each kind, in list order, wins. Later tracks of the same kind are
-            // ignored.
+            var textSub = new SubtitlePick();
+            var bitmapSub = new SubtitlePick();
+            // The first audio track, in list order, wins. For each subtitle format the first track
+            // that is not forced wins, and a forced one is kept only when there is no other.
             for (int i = 0; i < count; i++)
             {
                 string? type = mpv.GetString($"track-list/{i}/type");
@@ -100,31 +117,27 @@
                     case "sub":
                     {
                         string codec = mpv.GetString($"track-list/{i}/codec") ?? "";
-                        if (BitmapCodecs.Contains(codec))
-                        {
-                            if (bitmapSubId < 0) { bitmapSubId = id; bitmapSubLang = mpv.GetString($"track-list/{i}/lang"); }
-                        }
-                        else if (textSubId < 0)
-                        {
-                            textSubId = id; textSubLang = mpv.GetString($"track-list/{i}/lang");
-                        }
+                        // mpv gives flags as "yes" or "no". An unreadable flag counts as not forced.
+                        bool forced = mpv.GetString($"track-list/{i}/forced") == "yes";
+                        var pick = BitmapCodecs.Contains(codec) ? bitmapSub : textSub;
+                        pick.Offer(id, mpv.GetString($"track-list/{i}/lang"), forced);
                         break;
                     }
                 }
             }
 
             // F0 rounds the duration to whole seconds, for the log only.
-            MediaLog.Write($"[live] probe dur={duration:F0}s audio={audioId} sub={textSubId} bitmap-sub={bitmapSubId}");
+            MediaLog.Write($"[live] probe dur={duration:F0}s audio={audioId} sub={textSub.Id} bitmap-sub={bitmapSub.Id}");
             return new Result
             {
                 Duration = duration,
                 HasAudio = audioId >= 0,
                 AudioTrackId = Math.Max(0, audioId),
                 AudioLanguage = audioLang,
-                TextSubtitleTrackId = textSubId,
-                TextSubtitleLanguage = textSubLang,
-                BitmapSubtitleTrackId = bitmapSubId,
-                BitmapSubtitleLanguage = bitmapSubLang,
+                TextSubtitleTrackId = textSub.Id,
+                TextSubtitleLanguage = textSub.Language,
+                BitmapSubtitleTrackId = bitmapSub.Id,
+                BitmapSubtitleLanguage = bitmapSub.Language,
             };
         }
         catch (Exception ex)
